Saving account items always refreshes every shared base-data list, even when the caller knows that only one or two of them can have changed. The other lists are dropped as well and have to be built again for no reason. Let a caller of the item update, or of the common cache step, say which lists to refresh, for both the invalidating and the clearing mode. Callers that name none must keep today's full refresh. A name that is not one of the shared lists should be ignored, because the refresh follows a save that is already committed.

UpdateBaseInfoCache takes a single int. With 1 it calls InvalidateBaseInfoCache for twelve fixed keys, with 2 it calls ClearBaseInfoCache for the same twelve, and with any other value it does nothing. The mode is the only choice a caller has. UpdateAcItems has even less say: it always passes 2 once its commit is through, so each successful update clears all twelve keys whatever the data contained.

That is safe but blunt. The keys cover several distinct lists, such as "fy", "gdzc", "sr" and "yh", and a change to one of them need not concern the others. Every cleared key probably costs a rebuild the next time somebody reads that list, and since the cache is shared, that cost falls on other users too. The caller is the one who knows what it has just changed, so the caller should be able to narrow the refresh.

I add a trailing params string[] to both methods. The existing calls, UpdateBaseInfoCache(1) from the edit services and UpdateAcItems(data) from the list services, compile as they stand and arrive with an empty array, which I treat as "all of them". A separate method for the narrow case would leave two entry points to keep in step, and a third type value per group of lists would bury the choice in numbers that say nothing at the call site.

The twelve keys are written out twice today, once per mode. Filtering against both copies would double the new logic, so the keys move into one static array, in the order they have now, and a single loop picks the invalidate or the clear call for each key. A full refresh therefore makes the same twelve calls in the same order as before, and a list added later needs one entry instead of two matching lines.

For example, UpdateBaseInfoCache(2) clears "fy" through "atypeallnew" today and still does. A caller interested only in "sr" and "srnew" has no way to say so at present and must clear all twelve. With the new parameter, UpdateBaseInfoCache(2, "sr", "srnew") makes exactly two clear calls and leaves the other ten keys alone. UpdateAcItems(data, "sr", "srnew") does the same after its commit, because it only hands the names on.

Unrecognised names need a decision. Throwing would expose a typo at once, but in UpdateAcItems the refresh runs after the change is stored, so an exception there would probably make a saved update look like a failed one. I loop over the known keys and test whether each was asked for, so a strange name never reaches the cache and never raises anything. The price is that a misspelt key leaves its list stale without a word: Array.IndexOf compares strings exactly, so UpdateBaseInfoCache(1, "SR") refreshes nothing. The comment on the method says that unknown names are ignored.

Looping over the known keys settles some smaller cases as well. A name given twice is still handled once, and the order of the calls follows the array rather than the caller. An explicit null is possible with a params parameter, so null counts the same as an empty array and means a full refresh. If a caller computes its list of names and it comes out empty, it gets too much refreshed rather than too little, which is the safer mistake. A type other than 1 or 2 still does nothing, with or without names.

A test should pin down that a call without names reaches all twelve keys for type 1 and for type 2, that two names reach only those two, that an unknown name beside a valid one does not stop the valid one, and that null behaves like no names. For UpdateAcItems it is enough to check that the names it receives are the ones that get cleared. The comments stating that all twelve keys are always touched have to change along with the code.

@@ -3,7 +3,7 @@
  * Gp_UpdateAcItems in a transaction and clears the cached lists after the commit.
  * UpdateAc_Items_Details writes each grid row through a DbHelper owned by the caller, and
  * GetDetails reads rows back for the current user. UpdateBaseInfoCache is the common cache step:
- * it either invalidates or clears the same twelve keys.
+ * it either invalidates or clears the twelve shared keys, or only those the caller names.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -16,7 +16,15 @@
 {
     public class Ac_ItemsService
     {
-        public IHashObject UpdateAcItems(IHashObject data)
+        // The shared base-data lists that can be refreshed, in the order they are refreshed.
+        private static readonly string[] BaseInfoCacheKeys =
+        {
+            "fy", "fynew", "dtfy", "gdzc", "gdzcnew", "sr", "srnew",
+            "atype", "atypenew", "yh", "atypeall", "atypeallnew"
+        };
+
+        // cacheKeys limits which cached lists are cleared after the save; none means all.
+        public IHashObject UpdateAcItems(IHashObject data, params string[] cacheKeys)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -38,7 +46,7 @@
 
                     // This runs only after the commit, so the cache is cleared only once the
                     // change is stored.
-                    UpdateBaseInfoCache(2);
+                    UpdateBaseInfoCache(2, cacheKeys);
 
                     return VchUtils.CreateOkResult();
                 }
@@ -126,39 +134,21 @@
         /// <summary>
         /// 更新基础资料的部份共享缓存
         /// </summary>
-        public static void UpdateBaseInfoCache(int type)
+        public static void UpdateBaseInfoCache(int type, params string[] keys)
         {
-            // Type 1 invalidates the twelve keys and type 2 clears them; any other value changes
-            // nothing. UpdateAcItems uses type 2.
-            if (type == 1)
+            // Type 1 invalidates and type 2 clears; any other value changes nothing. UpdateAcItems
+            // uses type 2. Without keys all twelve lists are refreshed, otherwise only the named
+            // ones. Unknown names are ignored, since the data is already saved at this point.
+            bool all = keys == null || keys.Length == 0;
+            foreach (string key in BaseInfoCacheKeys)
             {
-                XWProfileCache.Current.InvalidateBaseInfoCache("fy");
-                XWProfileCache.Current.InvalidateBaseInfoCache("fynew");
-                XWProfileCache.Current.InvalidateBaseInfoCache("dtfy");
-                XWProfileCache.Current.InvalidateBaseInfoCache("gdzc");
-                XWProfileCache.Current.InvalidateBaseInfoCache("gdzcnew");
-                XWProfileCache.Current.InvalidateBaseInfoCache("sr");
-                XWProfileCache.Current.InvalidateBaseInfoCache("srnew");
-                XWProfileCache.Current.InvalidateBaseInfoCache("atype");
-                XWProfileCache.Current.InvalidateBaseInfoCache("atypenew");
-                XWProfileCache.Current.InvalidateBaseInfoCache("yh");
-                XWProfileCache.Current.InvalidateBaseInfoCache("atypeall");
-                XWProfileCache.Current.InvalidateBaseInfoCache("atypeallnew");
-            }
-            else if (type == 2)
-            {
-                XWProfileCache.Current.ClearBaseInfoCache("fy");
-                XWProfileCache.Current.ClearBaseInfoCache("fynew");
-                XWProfileCache.Current.ClearBaseInfoCache("dtfy");
-                XWProfileCache.Current.ClearBaseInfoCache("gdzc");
-                XWProfileCache.Current.ClearBaseInfoCache("gdzcnew");
-                XWProfileCache.Current.ClearBaseInfoCache("sr");
-                XWProfileCache.Current.ClearBaseInfoCache("srnew");
-                XWProfileCache.Current.ClearBaseInfoCache("atype");
-                XWProfileCache.Current.ClearBaseInfoCache("atypenew");
-                XWProfileCache.Current.ClearBaseInfoCache("yh");
-                XWProfileCache.Current.ClearBaseInfoCache("atypeall");
-                XWProfileCache.Current.ClearBaseInfoCache("atypeallnew");
+                if (!all && Array.IndexOf(keys, key) < 0)
+                    continue;
+
+                if (type == 1)
+                    XWProfileCache.Current.InvalidateBaseInfoCache(key);
+                else if (type == 2)
+                    XWProfileCache.Current.ClearBaseInfoCache(key);
             }
         }
     }
